The tuner tests only ever read tables for the television service on frequency 21. The radio service, which is tuned by frequency and sub-channel, is never checked for the service, programme and stream entries it hands over, and a sub-channel that is not in the broadcast file is never shown to fail. Nothing checks that a second tune on the same tuner hands over only the new service's tables rather than leftovers from the first. These paths are how the program changes channels, so they need the same coverage the television service already has.

Today a single fact reads the service, event and stream tables. `TunedChannelGivesTheFilesTables_AndAnEmptyFrequencyFails` opens the tuner, makes three local lists, registers the SDT, EIT and PMT callbacks to append into them, tunes to frequency 30 (expected to fail) and then to 21, and runs the service ID, StartNoBML and the three Update calls. It then checks the one service, the one programme and the three streams of TV21, and that the sensitivity is 1400.

The broadcast file that `WriteBroadcast` writes has a second service. R1 sits on frequency 7, sub-channel 1, with remote number 9101, service ID 0xE101, provider PR, signal 1200, copy 0, one audio stream on PID 0x0112 and no programme. The only test that touches it is `EventsComeBackInTheOrderSent`, which tunes it with `SetChannel(7, 1, false)` and then looks only at the notification events. The tables for the three-argument tune are never read. There are also no checks that a programme-less service gives an empty EIT, that the service's own signal and copy values come through, or that a sub-channel absent from the file is refused.

The retune is not covered either. Each test tunes once and reads once. If the wrapper or the stand-in kept the previous service's streams, or mixed TV21's programme into R1's EIT, no current assertion would notice. That is a real risk with this file, because R1's only stream uses PID 0x0112, the same PID as TV21's first audio stream. A stale entry would differ only in its service ID and copy value.

The registration and update code I need for these new cases is the same block the existing fact spells out inline. Copying it twice more would give three versions of the same eleven lines. So I am pulling it into the class. A small private `Tables` holder owns the three lists. `WatchTables` registers the callbacks and returns the holder. `UpdateTables` runs the service ID, StartNoBML and the three Update calls. The holder also gets a `Clear` so a test can empty it between tunes, and a `PmtLines` that renders each stream as "sid copy type pid" with the same format string the existing assertion uses.

The other shape the file suggests is to keep local lists in each test and only share the Update sequence. I prefer the holder. The retune test has to clear all three lists together, and a method on one object makes it hard to clear two and forget the third. The format string for stream lines also lives in one place, so the three tests cannot drift apart on how a PMT entry is spelled.

The existing fact keeps every assertion it has. Only its plumbing changes. It still registers before tuning, still tunes 30 and expects failure, still tunes 21, and still asserts a single SDT entry of 1, 21, "TV21", "P21". The start-time window of 10 to 12 minutes stays, as do the title, text, service ID and duration fields and the sensitivity of 1400. Its PMT assertion now compares against `t.PmtLines()`. For TV21 that still yields "0x0408 2 M_PT_VIDEO 0x0111", "0x0408 2 M_PT_AUDIO 0x0112", "0x0408 2 M_PT_AUDIO 0x0113", exactly as the inline ConvertAll did. The comment about the Update calls moves onto `UpdateTables`, where it now describes that method.

The first new fact tunes the radio service. Before the good tune it asks for frequency 7, sub-channel 2, which has no service in the file, and expects anything but `M_EG_NO_ERROR`. That mirrors the frequency 30 check for the two-number address. It then tunes 7/1 and reads the tables. The SDT entry should be 9101, 7, "R1", "PR". I expect the frequency number to stay 7 for a sub-channel service; that follows from the file's freq attribute, and is probably how the stand-in fills `iFreqChnNum`. The EIT list must be empty because R1 has no programme element. The PMT must be the single line "0xE101 0 M_PT_AUDIO 0x0112", since `X4` renders 0xE101 as E101 and the copy value is 0. The sensitivity must be 1200.

The failed tune comes first on purpose, as in the existing fact. Those `Assert.Single` checks already rest on a failed tune handing over nothing. Putting the sub-channel failure ahead of the good tune means a refused tune that still filled the lists would break the single-entry assertions.

The second new fact covers the retune, and it goes both ways. It tunes 21 and reads, and checks only the counts: one service, one programme, three streams. The first fact already checks the contents. It then clears the holder, tunes 7/1 and reads again. The expectations are R1's name as the single SDT entry, an empty EIT and the single R1 stream line.

Take that single PID 0x0112. Under an implementation that leaked the old streams, the PMT would read "0x0408 2 M_PT_VIDEO 0x0111", "0x0408 2 M_PT_AUDIO 0x0112", "0x0408 2 M_PT_AUDIO 0x0113", "0xE101 0 M_PT_AUDIO 0x0112". The new assertion wants only the last line and would fail. A leftover EIT entry titled "News" would fail `Assert.Empty`. The sensitivity must also switch to 1200.

After that the test clears again and tunes back to 21. It expects TV21 as the single service, "News" as the single programme, the three TV21 stream lines and a sensitivity of 1400 once more. Going back proves the first tune's results are not a one-off that only holds before any radio service has been selected.

There are a few edge cases to keep in mind. Clearing the holder between rounds is what makes the second round meaningful. Without it the second `Assert.Single` would see two entries even in a correct implementation, so `Clear` is called right before each retune. The callbacks are registered once, before the first tune, matching how the header comment describes them and how the program presumably uses them. Re-registering per tune could hide a bug where callbacks stop firing after a retune.

The radio tune passes `false` as its third argument, as `EventsComeBackInTheOrderSent` already does, so I am calling it in a way the file already relies on. None of these tests touch the device entry or rewrite the broadcast file, so the write-time counter in `WriteBroadcast` is not involved. Each instance still gets its own folder.

The header comment needs one sentence changed. It currently says table callbacks registered before tuning collect what each Update call hands over. It should now also say that the entries go into one set of lists per tuner, that the lists are emptied between tunes so a retune can be checked for leftovers, and that both the television service and the radio sub-channel are read this way. The rest of the header still holds.

@@ -2,7 +2,9 @@
  * Drives the tuner wrapper through the same load, open, power-on and tune calls the program makes,
  * against a broadcast file that the constructor writes and then names through EAGLEDTV_BROADCAST.
  * Dispose clears that variable and deletes the folder. Table callbacks registered before tuning
- * collect the service, event and stream entries that each Update call hands over. Notifications
+ * collect the service, event and stream entries that each Update call hands over into one set of
+ * lists per tuner, emptied between tunes so a retune can be checked for leftovers; the television
+ * service and the radio sub-channel are both read that way. Notifications
  * posted to a form are read back by a message filter that PumpEvents installs only for the length
  * of one pump.
  */
@@ -77,6 +79,50 @@
             return dtv;
         }
 
+        // The three table lists one tuner's callbacks fill, so every test reads them the same way.
+        private sealed class Tables
+        {
+            public readonly List<M_EPGChannelInfo> Sdt = new List<M_EPGChannelInfo>();
+            public readonly List<M_EPGEventInfo> Eit = new List<M_EPGEventInfo>();
+            public readonly List<M_PMT_ESEventInfo> Pmt = new List<M_PMT_ESEventInfo>();
+
+            // Emptied between tunes, so a second round shows only what the second tune handed
+            // over.
+            public void Clear()
+            {
+                Sdt.Clear();
+                Eit.Clear();
+                Pmt.Clear();
+            }
+
+            // One "sid copy type pid" line per stream, in the order the callback received them.
+            public List<string> PmtLines()
+            {
+                return Pmt.ConvertAll(es => string.Format("0x{0:X4} {1} {2} 0x{3:X4}", es.iServiceID, es.iCopyGenStatus, es.ptPIDType, es.iPID));
+            }
+        }
+
+        // Registers the table callbacks once, before tuning, as the program does.
+        private static Tables WatchTables(ManagedEagleDTV dtv)
+        {
+            Tables t = new Tables();
+            dtv.SetUpdateSDTNotification(c => t.Sdt.Add(c));
+            dtv.SetUpdateEITNotification(e => t.Eit.Add(e));
+            dtv.SetUpdatePMTESNotification(es => t.Pmt.Add(es));
+            return t;
+        }
+
+        // The Update calls come after the service ID and StartNoBML; each one runs the callback
+        // registered for its table.
+        private static void UpdateTables(ManagedEagleDTV dtv)
+        {
+            dtv.SetServiceID(new M_struct_ServiceID());
+            dtv.StartNoBML();
+            dtv.UpdateSDT(new M_struct_EventData());
+            dtv.UpdateEIT(new M_struct_EventData());
+            dtv.UpdatePMT(new M_struct_EventData());
+        }
+
         // Pumps the window's messages until the events arrive, reading each through GetNotifyEvent.
         private static List<int> PumpEvents(ManagedEagleDTV dtv, Control wnd, Func<List<int>, bool> done)
         {
@@ -119,27 +165,16 @@
         public void TunedChannelGivesTheFilesTables_AndAnEmptyFrequencyFails()
         {
             ManagedEagleDTV dtv = OpenTuner();
-            List<M_EPGChannelInfo> sdt = new List<M_EPGChannelInfo>();
-            List<M_EPGEventInfo> eit = new List<M_EPGEventInfo>();
-            List<M_PMT_ESEventInfo> pmt = new List<M_PMT_ESEventInfo>();
-            dtv.SetUpdateSDTNotification(c => sdt.Add(c));
-            dtv.SetUpdateEITNotification(e => eit.Add(e));
-            dtv.SetUpdatePMTESNotification(es => pmt.Add(es));
+            Tables t = WatchTables(dtv);
 
             // Frequency 30 has no service in the file, so the tune must fail.
             Assert.NotEqual(M_EglError.M_EG_NO_ERROR, dtv.SetChannel(30));
             Assert.Equal(M_EglError.M_EG_NO_ERROR, dtv.SetChannel(21));
-            // The Update calls come after the service ID and StartNoBML; each one runs the
-            // callback registered for its table.
-            dtv.SetServiceID(new M_struct_ServiceID());
-            dtv.StartNoBML();
-            dtv.UpdateSDT(new M_struct_EventData());
-            dtv.UpdateEIT(new M_struct_EventData());
-            dtv.UpdatePMT(new M_struct_EventData());
-
-            M_EPGChannelInfo chn = Assert.Single(sdt);
+            UpdateTables(dtv);
+
+            M_EPGChannelInfo chn = Assert.Single(t.Sdt);
             Assert.Equal(new object[] { 1, 21, "TV21", "P21" }, new object[] { chn.iRemokonChnNum, chn.iFreqChnNum, chn.name, chn.provider });
-            M_EPGEventInfo ev = Assert.Single(eit);
+            M_EPGEventInfo ev = Assert.Single(t.Eit);
             // startTime is [sec, min, hour, day, month, year], so the indices run backwards into
             // the DateTime constructor.
             DateTime start = new DateTime(ev.startTime[5], ev.startTime[4], ev.startTime[3], ev.startTime[2], ev.startTime[1], ev.startTime[0]);
@@ -150,8 +185,61 @@
             Assert.Equal(new object[] { "News", "Today", 0x0408, (short)30, (short)1 }, new object[] { ev.name, ev.text, ev.iServiceID, ev.duration[1], ev.duration[2] });
             // One entry per stream in file order, each carrying the service's copy value 2.
             Assert.Equal(new[] { "0x0408 2 M_PT_VIDEO 0x0111", "0x0408 2 M_PT_AUDIO 0x0112", "0x0408 2 M_PT_AUDIO 0x0113" },
-                pmt.ConvertAll(es => string.Format("0x{0:X4} {1} {2} 0x{3:X4}", es.iServiceID, es.iCopyGenStatus, es.ptPIDType, es.iPID)));
+                t.PmtLines());
             // The sensitivity is the service's signal attribute, 1400.
+            Assert.Equal(1400, dtv.GetSensitivity());
+        }
+
+        [Fact]
+        public void RadioSubChannelGivesItsOwnTables_AndAMissingSubChannelFails()
+        {
+            ManagedEagleDTV dtv = OpenTuner();
+            Tables t = WatchTables(dtv);
+
+            // Frequency 7 carries only sub-channel 1, so sub-channel 2 must fail; it comes first
+            // so a refused tune that still filled the lists would break the Single checks below.
+            Assert.NotEqual(M_EglError.M_EG_NO_ERROR, dtv.SetChannel(7, 2, false));
+            Assert.Equal(M_EglError.M_EG_NO_ERROR, dtv.SetChannel(7, 1, false));
+            UpdateTables(dtv);
+
+            M_EPGChannelInfo chn = Assert.Single(t.Sdt);
+            Assert.Equal(new object[] { 9101, 7, "R1", "PR" }, new object[] { chn.iRemokonChnNum, chn.iFreqChnNum, chn.name, chn.provider });
+            // R1 has no programme, so the EIT callback receives nothing.
+            Assert.Empty(t.Eit);
+            // One audio stream, carrying R1's service ID and its copy value 0.
+            Assert.Equal(new[] { "0xE101 0 M_PT_AUDIO 0x0112" }, t.PmtLines());
+            // The sensitivity is R1's signal attribute, 1200.
+            Assert.Equal(1200, dtv.GetSensitivity());
+        }
+
+        [Fact]
+        public void RetuningHandsOverOnlyTheNewServicesTables()
+        {
+            ManagedEagleDTV dtv = OpenTuner();
+            Tables t = WatchTables(dtv);
+            Assert.Equal(M_EglError.M_EG_NO_ERROR, dtv.SetChannel(21));
+            UpdateTables(dtv);
+            // The first round is TV21's: one service, one programme, three streams.
+            Assert.Equal(new object[] { 1, 1, 3 }, new object[] { t.Sdt.Count, t.Eit.Count, t.Pmt.Count });
+
+            t.Clear();
+            Assert.Equal(M_EglError.M_EG_NO_ERROR, dtv.SetChannel(7, 1, false));
+            UpdateTables(dtv);
+            // Nothing of TV21 is left: R1's name, no programme, and R1's single stream, whose PID
+            // 0x0112 is the same as TV21's first audio stream but carries R1's service ID.
+            Assert.Equal("R1", Assert.Single(t.Sdt).name);
+            Assert.Empty(t.Eit);
+            Assert.Equal(new[] { "0xE101 0 M_PT_AUDIO 0x0112" }, t.PmtLines());
+            Assert.Equal(1200, dtv.GetSensitivity());
+
+            // And back again, so the retune holds in both directions.
+            t.Clear();
+            Assert.Equal(M_EglError.M_EG_NO_ERROR, dtv.SetChannel(21));
+            UpdateTables(dtv);
+            Assert.Equal("TV21", Assert.Single(t.Sdt).name);
+            Assert.Equal("News", Assert.Single(t.Eit).name);
+            Assert.Equal(new[] { "0x0408 2 M_PT_VIDEO 0x0111", "0x0408 2 M_PT_AUDIO 0x0112", "0x0408 2 M_PT_AUDIO 0x0113" },
+                t.PmtLines());
             Assert.Equal(1400, dtv.GetSensitivity());
         }
 
